The start page checks can only act on a grid cell by double-clicking it, and a double-click contains a single click. A page that opened a recent document or a reminder on the first click would go unnoticed, though users click a row just to highlight it. Please cover this: one click on a document or reminder selects nothing, while a double-click on the same cell still selects it once.

DoubleClick always walks through click counts 1 and 2, sending OnMouseDown and OnMouseUp for each. That is the right order for a real double-click, but it means the helper cannot stop halfway. If a grid answered the pair with count 1, a check that only looks at what was selected after the whole sequence would still see the expected row. The distinction between highlighting a row and opening it is therefore not something this helper can test.

I want a way to send only the first pair without copying the pixel search and the reflection. The body of DoubleClick becomes a private Click that takes the click counts, with DoubleClick passing 1 and 2 and a new SingleClick passing 1. I considered an optional argument on DoubleClick, but a call to DoubleClick that clicks once would read badly. The calendar tests also call DoubleClick with a grid, a row and a column, so its name, signature and internal access stay, and so does the order of the events it sends.

For a cell at row 4, column 2, DoubleClick sends down and up with count 1, then down and up with count 2, both under the present lines and under the new ones. SingleClick on the same cell sends just the first two of those four events. Suppose the page wrongly raised DocumentSelected on count 1: after SingleClick the list of raised events would hold "document", and the check that it is empty would fail. With a page that waits for count 2 the list stays empty.

An assertion that nothing happened can pass for the wrong reason, for instance when the click lands somewhere other than the intended cell. The new test therefore double-clicks the same two cells afterwards and expects exactly "document" followed by "reminder". That shows the handlers are attached and the cells do respond, and it also pins that a double-click raises each event once rather than twice. Each click goes through Answering, with its result required to be empty, so an unexpected dialog would fail the test as well.

The test seeds a document with a random part in its name, because recent documents probably persist between runs, and it starts from a new UltraCalendarInfo so that its one appointment stands alone. The appointment starts a minute into today, which should fall inside the reminder window, though that depends on how the page filters appointments. I leave the assignment list out: it would need its own seeded rows and their removal from the database, and the request is about documents and reminders. That a single click really raises nothing in these two grids is my reading of the intended behaviour, and it still has to be confirmed by running the test.

@@ -74,6 +74,19 @@
 		/// <summary>The cell scrolled into view and double-clicked with the left button.</summary>
 		internal static void DoubleClick(GridControlBase grid, int row, int col)
 		{
+			// A double-click is a pair with click count 1 followed by a pair with count 2.
+			Click(grid, row, col, 1, 2);
+		}
+
+		/// <summary>The cell scrolled into view and clicked once with the left button.</summary>
+		static void SingleClick(GridControlBase grid, int row, int col)
+		{
+			Click(grid, row, col, 1);
+		}
+
+		/// <summary>The cell scrolled into view and pressed once for each of the click counts.</summary>
+		static void Click(GridControlBase grid, int row, int col, params int[] counts)
+		{
 			// Making the cell current first scrolls it into view, so the pixel search below can
 			// find it on screen.
 			grid.CurrentCell.MoveTo(row, col);
@@ -87,9 +100,9 @@
 					if (grid.PointToRowCol(new Point(x, y), out r, out c) && r == row && c == col)
 						at = new Point(x, y);
 				}
-			// Sends a down/up pair with click count 1 and then a pair with count 2, the order of
-			// events a double-click produces, through Control's protected mouse handlers.
-			foreach (int clicks in new[] { 1, 2 })
+			// Sends a down/up pair for each click count, in the order given, through Control's
+			// protected mouse handlers.
+			foreach (int clicks in counts)
 				foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
 					typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0) });
@@ -230,6 +243,32 @@
 		}
 
 		[Fact]
+		public void ASingleClickOnADocumentOrAReminderSelectsNothing()
+		{
+			string name = "notes" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".doc";
+			DataAccess.InsUpdRecentDocument(@"C:\work\" + name, MRUDocumentType.WordProcessor);
+			CalendarDataStore.CalendarInfo = new UltraCalendarInfo();
+			AppointmentKey[] keys = { new AppointmentKey(AppointmentKeyType.Assignment, 1) };
+			CalendarDataStore.AddAppointment("Seminar", DateTime.Today.AddMinutes(1), DateTime.Today.AddHours(1), keys);
+			List<string> raised = new List<string>();
+			using (StartPage page = Open())
+			{
+				page.DocumentSelected += (sender, e) => raised.Add("document");
+				page.ReminderSelected += (sender, apt) => raised.Add("reminder");
+				GridDataBoundGrid documents = Find<GridDataBoundGrid>(page, "gridDocuments");
+				GridDataBoundGrid reminders = Find<GridDataBoundGrid>(page, "remindersGrid");
+				Assert.Empty(Answering(() => SingleClick(documents, RowOf(documents, 2, name), 2)));
+				Assert.Empty(Answering(() => SingleClick(reminders, RowOf(reminders, 1, "Seminar"), 1)));
+				Assert.Empty(raised);
+				// The same cells answer a double-click, once each, so the silence above is not
+				// that of a click gone astray.
+				Assert.Empty(Answering(() => DoubleClick(documents, RowOf(documents, 2, name), 2)));
+				Assert.Empty(Answering(() => DoubleClick(reminders, RowOf(reminders, 1, "Seminar"), 1)));
+				Assert.Equal(new[] { "document", "reminder" }, raised);
+			}
+		}
+
+		[Fact]
 		public void HowDoIOpensTheTutorialPageOfEachTopicAndLeadsBackToTheStartPage()
 		{
 			using (StartPage page = Open())
